Each test run promises to start with the game's static fields as at a process start, but that does not hold for collections. A static list or dictionary that starts with entries comes back empty, a static array makes the reset throw, and a readonly collection keeps whatever the previous run put into it. Tests can then pass or fail depending on their order. Every run, including the one after a restart, should begin with static arrays, lists and dictionaries holding exactly their start contents, nested ones included. Existing tests should need no changes.

The reset works from a list of fields and values read when the tests load. For each field it puts the value back if that value is null, a string or a value type, and otherwise builds a new object of the same type with its parameterless constructor. That suits an event, where a new instance is the same as the one the initializer made. It does not suit a collection, because the start value of a collection is mostly its contents, and nothing records those.

There are three separate failures. A writable static list initialized with "easy" and "hard" is replaced by an empty list, and since the reset also runs before the first session, the game never sees the two entries at all. A writable static array has no parameterless constructor, so Activator.CreateInstance throws and no session can start. A readonly field is filtered out by the IsInitOnly check when the fields are read, so a readonly list of 1, 2, 3 to which a run adds 4 still has four items when the next test starts.

The game probably has no writable static array with a start value today, because that would stop every test at construction. The other two cases are worse in practice, since they raise no error: the game simply runs with the wrong data, or with data left over from a test that happened to run earlier.

I want to record the contents next to the value, and put them back into the same object. The obvious alternative is to stay with a new instance and copy the entries in, but that cannot work for readonly fields, which reflection refuses to set once their type is initialized. It would also lose a dictionary's comparer. Refilling the original object covers writable and readonly fields in one way. The price is that an object surviving from an earlier run could still hold a reference to the same collection; since Restart ends the session before it starts another, I accept that.

So reading a value also yields an action that restores it, or null when the value is not a collection that can be refilled. Arrays are cloned and copied back, which works for any rank. Dictionaries and lists are cleared and their entries added again in order. Dictionary entries have to be walked with a foreach over IDictionary, because LINQ's Cast goes through the plain enumerator, and a generic dictionary gives key-value pairs there. Collections that report a fixed size are left out, which keeps read-only wrappers from throwing on Clear. With this the "easy" and "hard" list keeps both entries, the array gets its start elements back, and the readonly list returns to 1, 2, 3.

Contents can be collections too, such as an array of arrays. Copying only the outer level would restore the references but leave the inner arrays as the last run wrote them, so the same step is applied to each held element and dictionary value. Other objects held in a collection are put back by reference, and their own fields are not rewound; going further would mean cloning arbitrary game objects. A readonly field that holds some other kind of object, a hash set for example, also stays outside the reset, as it is now.

Recording contents makes the order of reading matter. At present each type's static constructor runs just before that type's fields are read, so a later type's constructor can still add to a list whose contents are already noted. Those additions would then be wiped on the first reset and never made again, because a static constructor runs once. All constructors therefore have to run before the first field is read. I also keep a non-null delegate as its start value: it is immutable like a string, and trying to construct one without arguments would throw.

For readonly fields I only read those whose declared type is enumerable, and then drop the ones that yield no restoring action. That keeps strings and unrelated readonly objects out of the list, and it means SetValue is never called on a readonly field. The set of writable fields read stays as it is, and events are still made anew.

The public members of the helper keep their signatures, so tests that create a Game or call Restart compile as before. A test for this should change a readonly list, a writable list with start entries and a nested array, create a new Game, and compare the contents with the start ones. It should also check that an event field has no listeners left. Whether any existing test quietly relies on leftover contents still has to be checked by running the whole suite.

@@ -1,6 +1,7 @@
 // Test helper: one run of the game in the player, from an empty world, empty PlayerPrefs and the
 // game's static fields as at a process start. Commands go through the player's own loop.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,8 +60,9 @@
         public bool Playing(AudioName sound) => Find("SoundManager").transform.Find(sound.ToString()).GetComponent<AudioSource>().isPlaying;
 
         /// <summary>The start values of the game's static fields, read when the tests load, before
-        /// any game code runs.</summary>
-        static List<(FieldInfo field, object value)> initial;
+        /// any game code runs but the static constructors. For a collection, refill puts back what
+        /// it held then; a readonly field is here only if it has one.</summary>
+        static List<(FieldInfo field, object value, Action refill)> initial;
 
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void ReadStatics()
@@ -68,19 +70,58 @@
             var game = typeof(GlobalVariables).Assembly;
             var types = game.GetTypes().Where(t => !t.ContainsGenericParameters).ToList();
             types.AddRange(types.Select(t => t.BaseType).Where(b => b != null && b.IsGenericType && b.Assembly == game).ToList());
-            initial = types.Distinct().SelectMany(t =>
-            {
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
-                return t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).Where(f => !f.IsLiteral && !f.IsInitOnly);
-            }).Select(f => (f, f.GetValue(null))).ToList();
+            types = types.Distinct().ToList();
+            // All of them before the first read: one type's constructor can add to another's list.
+            foreach (var type in types)
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+            initial = types
+                .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+                .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+                .Select(f => (field: f, value: f.GetValue(null)))
+                .Select(s => (s.field, s.value, refill: Refill(s.value)))
+                .Where(s => !s.field.IsInitOnly || s.refill != null)
+                .ToList();
         }
 
-        /// <summary>The game's static fields back to their start values; an object made by an
-        /// initializer (an event) is made anew.</summary>
+        /// <summary>Notes what an array, list or dictionary holds now, nested ones too, and returns
+        /// the action that puts it back into the same object; null for any other value.</summary>
+        static Action Refill(object value)
+        {
+            Action put = null;
+            var held = new List<object>();
+            if (value is Array array)
+            {
+                var copy = (Array)array.Clone();
+                held.AddRange(copy.Cast<object>());
+                put = () => Array.Copy(copy, array, copy.Length);
+            }
+            else if (value is IDictionary map && !map.IsFixedSize)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in map) entries.Add(entry);
+                held.AddRange(entries.Select(e => e.Value));
+                put = () => { map.Clear(); entries.ForEach(e => map.Add(e.Key, e.Value)); };
+            }
+            else if (value is IList list && !list.IsFixedSize)
+            {
+                held.AddRange(list.Cast<object>());
+                put = () => { list.Clear(); held.ForEach(item => list.Add(item)); };
+            }
+            if (put == null) return null;
+            var nested = held.Select(Refill).Where(r => r != null).ToList();
+            return () => { put(); nested.ForEach(r => r()); };
+        }
+
+        /// <summary>The game's static fields back to their start values, collections with their
+        /// start contents; any other object made by an initializer (an event) is made anew.</summary>
         static void ResetStatics()
         {
-            foreach (var (field, value) in initial)
-                field.SetValue(null, value == null || value is string || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+            foreach (var (field, value, refill) in initial)
+            {
+                bool keep = refill != null || value is null or string or Delegate or ValueType;
+                if (!field.IsInitOnly) field.SetValue(null, keep ? value : Activator.CreateInstance(value.GetType()));
+                refill?.Invoke();
+            }
         }
     }
 }
